The panel can only place children inside columns, so a headline or banner that should run across the whole page gets squeezed into one column and sits above that column alone. Let a direct child opt in through an attached property named SpanAllColumns, off by default. A marked child should take the full width at its place in child order: children before it finish their columns above it, and children after it start fresh columns below it. Measured size must account for this, and a collapsed marked child must not break the flow. Panels without marked children must lay out exactly as they do today.

The panel treats its children as one continuous flow. ComputePanelContainer measures every child with availableChildSize, which is one column's share of the width, and GetColumns then cuts the whole child list into columns. ArrangeOverride walks those columns and places each widget at column.Index and WidgetYPosition. Nothing in that chain lets a child be wider than a column, or lets the columns stop partway down and start again.

Take a bounded width of 900, a threshold value of 3, a headline 40 high and three widgets 100 high. Today there are four children, so the count is 3 and each column is 300 wide. The heights add up to 340, giving a target of about 113. The headline opens column 0, and the first widget tests 40 + 50 - 16 = 74, so it joins at y 40. The second tests 140 + 50 - 16 = 174 and opens column 1, and the third tests 134 and opens column 2. The headline is 300 wide and covers only its own column, while the other two widgets start level with it at y 0.

With the headline marked, and assuming it is still 40 high at the wider measure, it is arranged 900 wide at y 0. The three widgets form their own run with a total of 300 and a target of 100. The second tests 134 and opens column 1, the third tests 134 again and opens column 2, and all three sit at y 40. The arranged height is 40 + 100 = 140.

The way to express this is a level between the plan and its columns: sections. A section is either a run of ordinary children split into columns or a single spanning child. Sections stack vertically in child order, so the plan holds an array of them instead of a flat array of columns. The splitting rule itself stays as it is and simply works on a start and a count instead of the entire child list.

I considered keeping the flat column list and treating the headline as a special widget inside column 0. That fails quickly: every other column would need to know how far to be pushed down, and the balancing target would mix heights from above and below the headline. A second option is to ask users to stack several panels with headlines between them, but then each panel picks its own column count from its own children, so column widths could differ from one block to the next.

Column width should therefore be decided once for the whole panel. The existing cap, Math.Min with panel.Children.Count, is wrong once headlines exist, because a headline would count as something able to fill a column. A headline followed by two widgets with a value of 3 would get three columns and leave the third empty. Capping at the longest run of ordinary children gives two columns of 450 at width 900. Without marked children the longest run is the full child count, so the result is the same number as before.

That cap has a corner: a panel holding only marked children has a longest run of 0, and a count of 0 means no plan at all, so nothing would be arranged. I raise the cap to at least 1 whenever there are children. An empty panel still yields 0, and so does a threshold value or MinColumnsCount of 0, which keeps the existing meaning of a null plan.

A run shorter than the column count keeps the shared column width and leaves the right side free. If one run has a single widget and another has three, the lone widget is one third wide rather than stretched. I prefer that to varying widths, since the columns then line up down the whole page, and anyone who wants a wide child now has a way to ask for it.

Measuring needs two adjustments. A marked child has to be measured with the full available size, otherwise its text would wrap as if it lived in a column and its desired height would be wrong. For unbounded width, the present code multiplies the widest child of all by the column count. With a headline desiring 500 and three widgets desiring 200, that asks for 1500. The headline needs its width only once, so each section reports its own need and the panel takes the largest: 600 here. Unbounded height becomes the sum of the section heights, which for a single section is the tallest column, as now.

In the arrange pass each section's offset is the arranged height accumulated so far, added to the widget's position within its column. The headline's width is the column width times the column count, not finalSize.Width directly. The column width comes from the measure pass when that was bounded, so deriving the headline from it keeps both edges flush with the columns below even if the final width differs.

Collapsed children deserve care. A collapsed headline has no height, but if it still ended a section, the widgets around it would be balanced as two blocks for no visible reason. I treat a marked child as spanning only while it is not collapsed; otherwise it falls back to being an ordinary child of zero height, which is how collapsed children already go through the splitter. A hidden headline still reserves its space, so it keeps spanning.

The property is an attached one registered with AffectsParentMeasure, so toggling it on a child at run time invalidates the panel's measure and the plan is rebuilt. It has to sit on the direct child: when the panel hosts generated items, that means the item container and not something inside its template.

The plan class is internal, and its Columns property gives way to Sections. The panel is probably the only reader, but a search of the assembly should confirm that before this goes in. Several comments also become false, among them the ones on the column cap, the balancing target and the tallest column, so they have to be reworded together with the code.

Tests should first pin an unmarked panel: heights 100, 100, 100 in two columns must still put the first two in column 0 and the third at the top of column 1. Then the headline example above, a headline in the middle and at the end, two adjacent headlines, a panel of headlines only, a collapsed headline giving the same placement as an unmarked collapsed child, and the unbounded width case that desires 600.

@@ -1,7 +1,9 @@
 /*
  * Lays child elements out in side-by-side columns of equal width, filling each column top to
- * bottom in child order. Measuring asks WidgetArrangementMeasurer for a column count, measures
- * every child at one column's width and splits the children into columns of about equal height.
+ * bottom in child order. A child marked with SpanAllColumns takes the full width instead: the
+ * columns above it end there and new ones start below it. Measuring asks
+ * WidgetArrangementMeasurer for a column count, measures every child at the width it will get
+ * and splits each run of children between spanning ones into columns of about equal height.
  * That plan is kept in _container. Arranging reads the stored plan, so it depends on the latest
  * measure pass, and it records each child's arranged size on the plan.
  */
@@ -20,6 +22,24 @@
         public IList<PanelThreesholdDefinition> Threesholds { get; set; } = PanelThreesholdDefinition.Default;
         public int MinColumnsCount { get; set; } = 1;
 
+        /// <summary>
+        /// Marks a direct child that takes the full panel width and interrupts the columns.
+        /// </summary>
+        public static readonly DependencyProperty SpanAllColumnsProperty = DependencyProperty.RegisterAttached(
+            "SpanAllColumns",
+            typeof(bool),
+            typeof(NewspapperArrangingWidgetsPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static bool GetSpanAllColumns(UIElement element)
+        {
+            return (bool)element.GetValue(SpanAllColumnsProperty);
+        }
+        public static void SetSpanAllColumns(UIElement element, bool value)
+        {
+            element.SetValue(SpanAllColumnsProperty, value);
+        }
+
         private readonly WidgetArrangementMeasurer _measurer = new WidgetArrangementMeasurer();
 
         /// <summary>
@@ -43,13 +63,14 @@
                 // back and Sanitized zeroes any infinite part.
                 return availableSize;
             }
-            var width = Children.Count > 0 ? Children.Cast<FrameworkElement>().Where(e => e != null).Max(e => e.DesiredSize.Width) : 0;
-            var height = _container.Columns.Max(e => e.DesiredHeight);
-
-            // Unbounded width asks for one widest-child width per column, e.g. a widest child of
-            // 200 in 3 columns desires 600; a bounded width is taken whole.
+            var width = _container.Sections.Max(s => s.DesiredWidth);
+            var height = _container.Sections.Sum(s => s.DesiredHeight);
+
+            // Unbounded width asks for the widest section. A section in columns needs its widest
+            // child's width once per column, e.g. 200 in 3 columns desires 600, while a spanning
+            // child needs only its own width; a bounded width is taken whole.
             var childWidth = double.IsPositiveInfinity(availableSize.Width) ?
-                width * _container.DesiredColumnsCount :
+                width :
                 availableSize.Width;
             var childHeight = double.IsPositiveInfinity(availableSize.Height) ?
                 height :
@@ -72,21 +93,31 @@
                 new Size(width / _container.DesiredColumnsCount, _container.AvailableChildSize.Height) :
                 _container.AvailableChildSize;
 
-            foreach (var column in _container.Columns)
-            {
-                foreach (var widget in column.Widgets)
-                {
-                    var arranged = ArrangeChild(
-                            widget.Widget,
-                            childSize,
-                            column.Index,
-                            widget.WidgetYPosition);
-                    widget.SetArrangementSize(arranged);
-                }
-            }
-            height = _container.Columns.Max(c => c.ArrangedHeight);
-            // The panel grows to fit its tallest arranged column but never reports less than the
-            // height it was given.
+            foreach (var section in _container.Sections)
+            {
+                // A spanning child is as wide as all columns together, so its edges line up with
+                // theirs.
+                var widgetSize = section.SpansAllColumns ?
+                    new Size(childSize.Width * _container.DesiredColumnsCount, childSize.Height) :
+                    childSize;
+
+                foreach (var column in section.Columns)
+                {
+                    foreach (var widget in column.Widgets)
+                    {
+                        // height is still the total of the sections above, i.e. this one's top.
+                        var arranged = ArrangeChild(
+                                widget.Widget,
+                                widgetSize,
+                                column.Index,
+                                height + widget.WidgetYPosition);
+                        widget.SetArrangementSize(arranged);
+                    }
+                }
+                height += section.ArrangedHeight;
+            }
+            // The panel grows to fit its stacked sections but never reports less than the height
+            // it was given.
             var finalHeight = double.IsInfinity(finalSize.Height) ?
                 height :
                 Math.Max(finalSize.Height, height);
@@ -107,7 +138,8 @@
         private Size ArrangeChild(UIElement child, Size availableChildSize, int desiredColumn, double desiredYPosition)
         {
             // Columns sit side by side from x 0, e.g. column 2 at width 300 starts at x 600; each
-            // child gets the full column width and its own desired height.
+            // child gets its own desired height and the full width passed in, which for a spanning
+            // child in column 0 is that of all columns.
             var offset = desiredColumn * availableChildSize.Width;
             var size = new Size(availableChildSize.Width, child.DesiredSize.Height);
             child.Arrange(new Rect(new Point(offset, desiredYPosition), size));
@@ -133,35 +165,62 @@
                 // foreach cast requires every child to be a FrameworkElement.
                 foreach (FrameworkElement child in panel.Children)
                 {
-                    child.Measure(availableChildSize);
-                }
-
-                var columns = GetColumns(panel, columnsCount);
-
-                return new WidgetArrangementContainer(columnsCount, availableChildSize, columns);
-            }
-            private WidgetArrangementColumn[] GetColumns(NewspapperArrangingWidgetsPanel panel, int desiredColumnsCount)
+                    child.Measure(SpansAllColumns(child) ? availableSize : availableChildSize);
+                }
+
+                var sections = GetSections(panel, columnsCount);
+
+                return new WidgetArrangementContainer(columnsCount, availableChildSize, sections);
+            }
+            private WidgetArrangementSection[] GetSections(NewspapperArrangingWidgetsPanel panel, int desiredColumnsCount)
+            {
+                var sectionsList = new List<WidgetArrangementSection>();
+                var index = 0;
+                while (index < panel.Children.Count)
+                {
+                    var child = panel.Children[index] as FrameworkElement;
+                    if (SpansAllColumns(child))
+                    {
+                        var column = new WidgetArrangementColumn(0, new WidgetArrangement(index, 0, child));
+                        sectionsList.Add(new WidgetArrangementSection(true, 1, column));
+                        index++;
+                        continue;
+                    }
+                    // Everything up to the next spanning child is balanced on its own.
+                    var runStart = index;
+                    while (index < panel.Children.Count && !SpansAllColumns(panel.Children[index]))
+                    {
+                        index++;
+                    }
+                    var columns = GetColumns(panel, runStart, index - runStart, desiredColumnsCount);
+                    sectionsList.Add(new WidgetArrangementSection(false, desiredColumnsCount, columns));
+                }
+
+                return sectionsList.ToArray();
+            }
+            private WidgetArrangementColumn[] GetColumns(NewspapperArrangingWidgetsPanel panel, int start, int count, int desiredColumnsCount)
             {
                 if (desiredColumnsCount <= 0)
                 {
                     return new WidgetArrangementColumn[0];
                 }
                 var columnsList = new List<WidgetArrangementColumn>();
-                // Target height per column: the sum of all desired heights divided by the column
-                // count.
-                var averageColumnSize = (panel.Children.Count > 0 ? 
-                    panel.Children.Cast<FrameworkElement>().Where(e => e != null).Sum(e => e.DesiredSize.Height) 
-                    : 0) / desiredColumnsCount;
+                // Target height per column: the sum of the run's desired heights divided by the
+                // column count.
+                var averageColumnSize = panel.Children.Cast<FrameworkElement>()
+                    .Skip(start)
+                    .Take(count)
+                    .Sum(e => e.DesiredSize.Height) / desiredColumnsCount;
                 var columnSizeSummator = 0d;
                 var columnWidgetsList = new List<WidgetArrangement>();
-                for (int i = 0; i < panel.Children.Count; i++)
+                for (int i = start; i < start + count; i++)
                 {
                     var child = panel.Children[i] as FrameworkElement;
                     // The test value is the child's vertical midpoint within the column, less 16.
                     var columnHeightComparisionSource = columnSizeSummator + (child.DesiredSize.Height / 2) - 16;
                     // A new column starts only when the current one already has a widget, the test
                     // value reaches the target and the last column is not yet open; after that,
-                    // every remaining child joins the last column. Heights 100, 100, 100 in 2
+                    // the rest of the run joins the last column. Heights 100, 100, 100 in 2
                     // columns give a target of 150: the second child tests 100+50-16=134 and stays
                     // at y 100, while the third tests 234 and opens column 1 at y 0.
                     if (
@@ -212,26 +271,74 @@
             private int GetDesiredColumnsCount(NewspapperArrangingWidgetsPanel panel, double availableWidth)
             {
                 // Thresholds are checked in list order and the first below the width wins,
-                // otherwise MinColumnsCount applies; the count is capped at the number of
-                // children, e.g. a Value of 4 with 3 children gives 3.
+                // otherwise MinColumnsCount applies; the count is capped at the longest run of
+                // children between spanning ones, e.g. a Value of 4 with a run of 3 gives 3.
                 var th = panel.Threesholds.FirstOrDefault(t => t.Threeshold < availableWidth);
-                return Math.Min(panel.Children.Count, th?.Value ?? panel.MinColumnsCount);
+                // Spanning children alone still need one column, or they would get no plan.
+                var columnsLimit = panel.Children.Count > 0 ? Math.Max(1, GetLongestRunLength(panel)) : 0;
+                return Math.Min(columnsLimit, th?.Value ?? panel.MinColumnsCount);
+            }
+            private int GetLongestRunLength(NewspapperArrangingWidgetsPanel panel)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (UIElement child in panel.Children)
+                {
+                    current = SpansAllColumns(child) ? 0 : current + 1;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+            private bool SpansAllColumns(UIElement child)
+            {
+                // A collapsed child shows nothing, so it must not interrupt the columns.
+                return child.Visibility != Visibility.Collapsed &&
+                    NewspapperArrangingWidgetsPanel.GetSpanAllColumns(child);
             }
         }
         /// <summary>
-        /// Holds one measure pass's result: the column count, the size each child was measured
-        /// with, and the column split.
+        /// Holds one measure pass's result: the column count, the size each child in a column was
+        /// measured with, and the sections from top to bottom.
         /// </summary>
         internal class WidgetArrangementContainer
         {
             public int DesiredColumnsCount { get; }
             public Size AvailableChildSize { get; }
-            public WidgetArrangementColumn[] Columns { get; }
-
-            public WidgetArrangementContainer(int columnsCount, Size availableChildSizes, WidgetArrangementColumn[] columns)
+            public WidgetArrangementSection[] Sections { get; }
+
+            public WidgetArrangementContainer(int columnsCount, Size availableChildSizes, WidgetArrangementSection[] sections)
             {
                 DesiredColumnsCount = columnsCount;
                 AvailableChildSize = availableChildSizes;
+                Sections = sections;
+            }
+        }
+        /// <summary>
+        /// One horizontal band of the panel: a run of children split into columns, or a single
+        /// spanning child held in column 0.
+        /// </summary>
+        internal class WidgetArrangementSection
+        {
+            public bool SpansAllColumns { get; }
+            public int ColumnsCount { get; }
+            public WidgetArrangementColumn[] Columns { get; }
+            public double DesiredWidth
+            {
+                get => Columns.SelectMany(c => c.Widgets).Max(w => w.Widget.DesiredSize.Width) * ColumnsCount;
+            }
+            public double DesiredHeight
+            {
+                get => Columns.Max(c => c.DesiredHeight);
+            }
+            public double ArrangedHeight
+            {
+                get => Columns.Max(c => c.ArrangedHeight);
+            }
+
+            public WidgetArrangementSection(bool spansAllColumns, int columnsCount, params WidgetArrangementColumn[] columns)
+            {
+                SpansAllColumns = spansAllColumns;
+                ColumnsCount = columnsCount;
                 Columns = columns;
             }
         }
@@ -266,7 +373,7 @@
             public WidgetArrangement[] Widgets { get; private set; }
             public int Index { get; }
             /// <summary>
-            /// Read by MeasureOverrideCore to find the tallest column.
+            /// Read by WidgetArrangementSection to find its tallest column.
             /// </summary>
             public double DesiredHeight
             {
